In the account selection dialog, text in the search box only takes effect after a short pause. Pressing Enter or OK before that acts on the old list, so the wrong account can be picked. Confirming should respect what was typed. If that leaves several accounts, the dialog should stay open and show them; if it leaves one, that account is taken. The up, down, page up and page down keys should move through the list from the search box. A search should keep the selected account when it still matches, otherwise select the first, and the dialog should show how many accounts were found.

The search box and the list are out of step for a moment after every keystroke. Each change of text restarts the timer, and apart from a load or reload of the list only the tick handler runs contas.Search with the typed text, 600 ms after the last keystroke according to its comment. Until then the grid still shows the result of the previous text, and nothing tells the user that a search is waiting.

The OK handler ignores that window. Its first statement reads grid.SelectedIndex(), whatever the timer is doing. Enter in the search box probably reaches this same handler through the form's accept button, so a quick typist who writes a name and confirms at once gets the row that was highlighted before the text was applied. The account then goes back to screens such as the accounting entries control, which puts its CodigoReduzido straight into a line. A wrong account there is easy to miss.

Take three accounts with ids 10, 11 and 12, the first row selected, and a text that matches only 11 and 12. If the user confirms 200 ms after the last key, the present handler reads index 0 from a list that still holds all three, so it goes on with account 10, which does not match the text at all. With a pause of a second first, the list holds 11 and 12 and index 0 means 11. The same keys give different accounts depending only on speed.

The handler needs to know that text is waiting, and the timer already carries that fact. The text handler starts it, and if every search stops it, timer.Enabled is true exactly while typed text has not been searched. I prefer that to a separate boolean, which would have to be set and cleared in the same places. For it to hold, stopping the timer belongs with the search itself, so I put both in pesquisa and let carregaContas and the tick go through it.

When OK finds the timer running, it applies the search first. I could simply carry on with whatever row ends up selected, but with several matches the user would accept an account from a list never seen on screen. So with more than one account left the handler returns and the dialog stays open showing them. With exactly one left there is no ambiguity, and asking for a second Enter would only slow down someone typing a precise code. With none left it falls through to the existing check for a negative index, so an empty result is treated like any other missing selection.

In the example, the new handler applies the text, finds two accounts and returns, with 11 highlighted and the count reading "2 contas encontradas". A second Enter finds the timer stopped and reads index 0, which is now 11. If the text had matched only 12, the first Enter would have gone on with index 0 of a list of one, which is 12.

There is one exception to this. Enter inside the grid and a double click on a row probably come through the same handler, and there the user points at a row that is on screen. Refiltering under that gesture could replace the very row being chosen. For this reason the waiting search is only applied when grid.ContainsFocus is false; with the focus in the grid, the row the user sees is the row taken, as it is today.

The second gap is the selection after a search. The tick today only stops the timer and calls Search, and which row ends up highlighted is left to the binding. That matters more once OK may confirm straight after filtering. pesquisaMantendoConta remembers the id of the selected account, runs the search, and looks that id up in the new list. If it is still there, it stays selected; if not, or if nothing was selected, the first row is. I compare by Id and not by row position, because a position means a different account once the list shrinks.

Suppose account 12 sits at index 2 and the text leaves 11 and 12. The lookup gives 1, so 12 stays selected at its new position. If the text leaves only 10 and 11, the lookup gives -1 and Math.Max turns that into 0, which selects 10. When the search leaves nothing, the method returns before calling SelectRow, so no selection is attempted on an empty grid.

With that in place the search box can drive the list. The handler looks at KeyData and not KeyCode, so only the bare keys match and combinations such as Shift with an arrow keep their usual meaning in the text box. Down and Up step by one row, and the page keys step by the number of fully displayed rows, with a minimum of one. The target is clamped between 0 and RowCount - 1: Down on the last row stays there, and Up with nothing selected lands on the first row. Setting Handled keeps the arrows from also moving the caret.

If an arrow arrives while text is waiting, the search is applied first and the step is taken from the result. That gives the same row as waiting for the pause and then pressing the key, which is the property I want everywhere. Whether grid.SelectRow also scrolls the row into view still has to be checked; if it does not, page down would move the highlight out of sight.

The count goes in a label to the right of the search box, updated in pesquisa so that it covers the first load, every reload and every search. It has separate texts for none, one and several, because Portuguese needs the singular. I count the contents of contas and not the rows of the grid, since carregaContas can probably run before the grid is bound, and a row count would then be zero. pesquisa itself leaves the selection alone for the same reason; only the user-driven paths reselect.

For callers, the public surface stays as it is: both constructors, ContaSelecionada and the dialog result keep their meaning, and GenericForm still returns the account only when the result is OK. One thing that differs is that OK, with text waiting and several matches, no longer closes the dialog on the first press. Code that sets the search text and clicks OK at once, without letting the timer elapse, would meet that; in tests that have to do so, the right step is to confirm again.

Tests should pin the confirmation cases first: text waiting with two matches keeps the dialog open and selects the first match or the retained account, a second OK then closes it with that account, and text waiting with one match closes on the first OK. After those I would cover an account that keeps its selection at a new index, one that is filtered out, Down on the last row, and the three label texts. None of these needs to wait for the real timer, because confirming or pressing an arrow applies the waiting text directly.

@@ -95,7 +95,41 @@
         {
             contas.Replace(lista.Select(c => new SelecaoDeContasContabeisViewModel.Detalhe(c)));
             // Reapplying the typed text keeps the user's filter across reloads.
+            pesquisa();
+        }
+
+        /// <summary>
+        /// Applies the typed text to the accounts and shows how many are left in the list.
+        /// </summary>
+        private void pesquisa()
+        {
+            // Stopping here makes one pause give one search, and leaves the timer enabled only
+            // while typed text still waits to be searched.
+            timer.Stop();
             contas.Search(tbLocalizar.Text);
+            var quantidade = contas.Count();
+            if (quantidade == 0)
+                lbQuantidade.Text = "Nenhuma conta encontrada";
+            else if (quantidade == 1)
+                lbQuantidade.Text = "1 conta encontrada";
+            else
+                lbQuantidade.Text = quantidade + " contas encontradas";
+        }
+
+        /// <summary>
+        /// Searches and keeps the selected account selected while it still matches; otherwise the
+        /// first account found is selected.
+        /// </summary>
+        private void pesquisaMantendoConta()
+        {
+            var indice = grid.SelectedIndex();
+            var idSelecionado = indice < 0 ? (int?)null : contas[indice].Conta.Id;
+            pesquisa();
+            if (grid.RowCount == 0)
+                return;
+            // Looked up by Id because the search changes the position of the accounts.
+            var posicao = contas.ToList().FindIndex(d => d.Conta.Id == idSelecionado);
+            grid.SelectRow(Math.Max(0, posicao));
         }
 
         /// <summary>
@@ -117,6 +151,15 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Text typed just before confirming is searched first. With the focus in the grid the
+            // user is choosing a row already on screen, so the list is left as it is.
+            if (timer.Enabled && !grid.ContainsFocus)
+            {
+                pesquisaMantendoConta();
+                // With several accounts left the user has to see them before choosing.
+                if (contas.Count() > 1)
+                    return;
+            }
             var indice = grid.SelectedIndex();
             // A negative index means no row is selected; the dialog stays open.
             if (indice < 0)
@@ -183,9 +226,42 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes one pause give one search, run 600 ms after the last keystroke.
-            timer.Stop();
-            contas.Search(tbLocalizar.Text);
+            // Runs 600 ms after the last keystroke, unless something else searched before.
+            pesquisaMantendoConta();
+        }
+
+        /// <summary>
+        /// Moves the selection of the grid without taking the focus from the search text.
+        /// </summary>
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int passo;
+            // KeyData includes the modifiers, so combinations such as Shift+Up stay with the text.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    passo = 1;
+                    break;
+                case Keys.Up:
+                    passo = -1;
+                    break;
+                case Keys.PageDown:
+                    passo = Math.Max(1, grid.DisplayedRowCount(false));
+                    break;
+                case Keys.PageUp:
+                    passo = -Math.Max(1, grid.DisplayedRowCount(false));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The step is taken from the result of the typed text, not from the previous list.
+            if (timer.Enabled)
+                pesquisaMantendoConta();
+            if (grid.RowCount == 0)
+                return;
+            var indice = grid.SelectedIndex() + passo;
+            grid.SelectRow(Math.Max(0, Math.Min(grid.RowCount - 1, indice)));
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +274,7 @@
         private IContainer components;
         private Label lbLocalizar;
         private TextBox tbLocalizar;
+        private Label lbQuantidade;
         private DataGridView grid;
         private DataGridViewTextBoxColumn Classificacao;
         private DataGridViewTextBoxColumn CodigoReduzido;
@@ -213,6 +290,7 @@
             components = new Container();
             lbLocalizar = new Label();
             tbLocalizar = new TextBox();
+            lbQuantidade = new Label();
             grid = new DataGridView();
             Classificacao = new DataGridViewTextBoxColumn();
             CodigoReduzido = new DataGridViewTextBoxColumn();
@@ -239,6 +317,13 @@
             tbLocalizar.Size = new Size(320, 21);
             tbLocalizar.TabIndex = 0;
             tbLocalizar.TextChanged += tbLocalizar_TextChanged;
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
+            // 
+            // lbQuantidade
+            // 
+            lbQuantidade.AutoSize = true;
+            lbQuantidade.Location = new Point(400, 15);
+            lbQuantidade.Name = "lbQuantidade";
             // 
             // grid
             // 
@@ -332,6 +417,7 @@
             ClientSize = new Size(684, 500);
             Controls.Add(lbLocalizar);
             Controls.Add(tbLocalizar);
+            Controls.Add(lbQuantidade);
             Controls.Add(grid);
             Controls.Add(btIncluir);
             Controls.Add(btVerMais);
